A scan result says how many files of each extension it analyzed, but lines of code exist only as one total, one average and one largest file for everything together. In a solution that mixes languages, a few huge scripts can distort those figures, and nobody can tell which language they come from.

The result should also give, per extension, the lines of code, the average per analyzed file, and the size and path of the largest file. Analyzed files without reported lines count as empty in the average, and equally large files must resolve predictably. Existing figures stay unchanged.

The result already treats the extension as a meaningful dimension: it groups the analyzed paths by their lower-cased extension and counts them. Lines of code do not get that treatment. AddToTotalLinesOfCode receives both the path and the line count, adds the count to a single running total, and goes on to keep the largest file overall. Once that call returns, the link between an ordinary file and its size is gone, so no property can later say how the total divides over languages.

The need follows from what such a total is used for. Take a scan of A.cs with 100 lines, B.CS with 300 and c.sql with 50. Today the result can say that there are two .cs files and one .sql file, and that there are 450 lines of code. The overall average is 150, which describes neither language. A reader who wants to know whether the C# or the SQL is growing has to count again outside the tool.

The information arrives at exactly one point, so that is where I keep it. The scan calls AddToTotalLinesOfCode with the file path and the content line count, which means that no signature has to change and no caller has to pass anything new. I record the pair of path and count next to the existing addition, in a concurrent bag that sits beside the bag of analyzed paths and is built in the constructor like the others.

The obvious alternative is a dictionary of running sums keyed by extension, updated during the call. I prefer the bag for two reasons. It follows the way the file count per extension already works, where raw entries are collected and the grouping happens on reading. It also keeps path parsing out of the add method: that method does not look at the extension today, and a path that Path.GetExtension or the lower-casing cannot digest should not start to fail there. The cost is one small entry per reported file, which is modest next to the path already held for each analyzed file.

Another option is to let the report code compute the breakdown. It would have to collect the same pairs itself while files are scanned in parallel, which duplicates the job this class exists for. Keeping the figures here also puts the per-extension numbers next to the overall ones they refine, so they are derived from the same reports.

The grouping key has to be identical for files and lines, otherwise the two breakdowns cannot be laid side by side. I therefore move the existing expression, the extension in lower case, into one private helper and let the file count use it too. The expression itself does not change, so the keys of the file count are the same as before. With the example, A.cs and B.CS both land under .cs, giving 400 lines for .cs and 50 for .sql, which adds up to the 450 of the total. A file without an extension falls under the empty string in both.

For the average I have to choose the denominator. I divide by the number of analyzed files of the extension, not by the number of line reports, because the question is lines per analyzed file. In the example that gives 200 for .cs and 50 for .sql. If a file d.js is analyzed but no lines are reported for it, .js still appears with an average of 0 instead of vanishing. The private Average helper already returns 0 for a zero count and casts before dividing, so it serves here unchanged. An extension that has line reports but no analyzed file gets no average, which is reasonable since there is nothing to divide by; the scan adds the path and reports the lines for its files, so this probably does not arise in practice.

The largest file per extension comes in two parts, the size and the path, because the path alone does not tell how serious the matter is. For the example the .cs entry is 300 with B.CS, and the .sql entry is 50 with c.sql. The path is returned as it was reported, not lower-cased; only the key is normalized.

Ties need a decision. Files are scanned in parallel and a concurrent bag promises no particular order, so picking whichever equal file comes first could yield different paths for the same input. I sort by size and then by path in ordinal order, so that A.cs and Z.cs with 80 lines each always yield A.cs. The overall largest file is decided while reports arrive, so on a tie it may name a different path than the entry for its extension. I leave that existing figure alone. An extension whose files all report zero lines still gets an entry, with size 0 and a path, so all three line-based breakdowns carry the same keys.

The sums per extension are taken as long, matching the type of the overall total, so that adding up many int counts does not overflow where the total would not. The largest size stays an int, since it is always one of the reported values. If the same path is reported twice, both reports count in the sum, just as both count in the total today.

Reading while a scan is still running gives a momentary picture: a path may be present before its lines are. That is no worse than the overall average, which likewise combines separately updated figures. Each read groups the entries anew, which is fine for a report but not something to do inside a tight loop. Existing reports probably need their own extension before the new figures show up in them; and if anything enumerates the public properties of the result, it has to be checked that extra dictionaries are welcome there.

Tests should pin the mixed example with its sums, averages, sizes and paths, including the upper-case extension falling together with the lower-case one. Further cases are an analyzed file without reported lines, a tie reported in both orders, a file without an extension, and an empty result whose breakdowns are all empty. One test with many parallel reports should confirm that the sums per extension add up to the total lines of code.

@@ -39,6 +39,7 @@
             TopFoldersFound = new List<string>();
             QualityViolationsInternal = new ConcurrentBag<QualityViolation>();
             FilesAnalyzedInternal = new ConcurrentBag<string>();
+            LinesOfCodePerFileInternal = new ConcurrentBag<KeyValuePair<string, int>>();
             LargestFileForTotalLinesOfCode = string.Empty;
             MostComplexFile = string.Empty;
         }
@@ -56,6 +57,11 @@
         /// Paths of the files analyzed
         /// </summary>
         internal ConcurrentBag<string> FilesAnalyzedInternal { get; private set; }
+
+        /// <summary>
+        /// Path and lines of code of each file as reported
+        /// </summary>
+        internal ConcurrentBag<KeyValuePair<string, int>> LinesOfCodePerFileInternal { get; private set; }
 
         #endregion
 
@@ -92,12 +98,42 @@
             get
             {
                 return FilesAnalyzedInternal
-                    .GroupBy(o => Path.GetExtension(o).ToLower())
+                    .GroupBy(o => GetExtensionKey(o))
                     .OrderBy(o => o.Key)
                     .ToDictionary(o => o.Key, o => o.Count());
             }
         }
 
+        /// <summary>
+        /// Lines of code per extension; together they make up the total lines of code
+        /// </summary>
+        public Dictionary<string, long> LinesOfCodeByExtension
+        {
+            get
+            {
+                return LinesOfCodePerFileInternal
+                    .GroupBy(o => GetExtensionKey(o.Key))
+                    .OrderBy(o => o.Key)
+                    .ToDictionary(o => o.Key, o => o.Sum(file => (long) file.Value));
+            }
+        }
+
+        /// <summary>
+        /// Average lines of code per analyzed file for each extension.
+        /// Analyzed files without reported lines count as empty.
+        /// </summary>
+        public Dictionary<string, double> AverageLinesOfCodePerFileByExtension
+        {
+            get
+            {
+                Dictionary<string, long> lines = LinesOfCodeByExtension;
+
+                return FilesAnalyzedByExtension
+                    .ToDictionary(o => o.Key,
+                        o => Average(lines.ContainsKey(o.Key) ? lines[o.Key] : 0, o.Value));
+            }
+        }
+
         public DateTime AnalysisStartDateTime { get; set; }
 
         public DateTime AnalysisEndDateTime { get; set; }
@@ -201,6 +237,37 @@
         public string LargestFileForTotalLinesOfCode { get; private set; }
 
         /// <summary>
+        /// Lines of code of the largest file for each extension
+        /// </summary>
+        public Dictionary<string, int> LargestLinesOfCodeByExtension
+        {
+            get
+            {
+                return LinesOfCodePerFileInternal
+                    .GroupBy(o => GetExtensionKey(o.Key))
+                    .OrderBy(o => o.Key)
+                    .ToDictionary(o => o.Key, o => o.Max(file => file.Value));
+            }
+        }
+
+        /// <summary>
+        /// Path of the largest file for each extension; on a tie the first path in ordinal order
+        /// </summary>
+        public Dictionary<string, string> LargestFileByExtension
+        {
+            get
+            {
+                return LinesOfCodePerFileInternal
+                    .GroupBy(o => GetExtensionKey(o.Key))
+                    .OrderBy(o => o.Key)
+                    .ToDictionary(o => o.Key, o => o
+                        .OrderByDescending(file => file.Value)
+                        .ThenBy(file => file.Key, StringComparer.Ordinal)
+                        .First().Key);
+            }
+        }
+
+        /// <summary>
         /// Highest cyclomatic complexity reported for a method
         /// </summary>
         public int HighestComplexity { get; private set; }
@@ -225,11 +292,12 @@
         }
 
         /// <summary>
-        /// Adds the lines of code of a file and keeps the largest file
+        /// Adds the lines of code of a file, records them for its extension and keeps the largest file
         /// </summary>
         public void AddToTotalLinesOfCode(string filePath, int lines)
         {
             Interlocked.Add(ref _totalLinesOfCode, lines);
+            LinesOfCodePerFileInternal.Add(new KeyValuePair<string, int>(filePath, lines));
 
             lock (_locker)
             {
@@ -284,6 +352,14 @@
 
         #endregion
 
+        /// <summary>
+        /// The extension in lower case, the key of every breakdown by extension
+        /// </summary>
+        private static string GetExtensionKey(string filePath)
+        {
+            return Path.GetExtension(filePath).ToLower();
+        }
+
         private static double Average(long total, long count)
         {
             return count == 0 ? 0 : (double) total / count;
